When storage or display falls behind the bus, FrameSynchronizer works through its backlog one small batch at a time, so subscribers pay their full per-batch cost for every few frames and the lag keeps growing. Nothing tells how far behind it is either. It should catch up by handing on what is already waiting as one larger batch, bounded in size with a limit the creator can choose, without delaying, dropping or reordering frames. The number of frames not yet handed on should be readable. Existing construction must keep working; only batch boundaries may differ.

FrameSynchronizer copies every incoming batch into a list, queues it, and lets its own thread raise FramesReceived once per queued list. That keeps senders from waiting, which is the point of the class. The queue has no bound and the loop in HandOn has no notion of a backlog: whether one list is waiting or a thousand, each gets its own event.

That matters because what hangs on the event probably has a cost per batch as well as per frame: a filter pass, a storage step, a display refresh. The parser and the sender's previews both feed the synchronizer, and such batches are likely to be small on a live bus. If a subscriber takes longer over a batch than the next one takes to arrive, the queue grows, and the present loop gives it no way to become cheaper per frame just when that is needed.

The natural moment to help is when the thread returns from one round and finds more than one list waiting. Those lists are already there, so joining them costs no waiting. I let HandOn take the next list as before and then append whatever TryTake returns immediately. When the synchronizer keeps up, TryTake finds nothing and the batch goes out exactly as it came in. I do not want a timer or a minimum batch size, because that would delay frames on a quiet bus for no gain.

The other fix the code suggests is a bounded BlockingCollection. That would either make Add block, which breaks the promise in the summary that no sender waits, the UI thread included, or force frames to be thrown away, which is wrong for something that feeds storage. Joining keeps every frame and keeps senders free, so memory still depends on subscribers eventually catching up, but they get a better chance to do so.

Joining needs a limit. Without one, a long stall would be followed by a single enormous event, and a fast sender could in principle keep the joining loop busy. I stop joining once the list holds the limit, 5000 frames by default. The check happens before taking another list, so the last one may carry the total past the limit. Enforcing it exactly would mean splitting a list or carrying one over to the next round, and that extra state buys nothing, since the limit is only there to keep a round reasonable.

Take three lists of one frame each that are queued while a subscriber is busy. Today HandOn raises FramesReceived three times with one frame each. With the default limit it raises the event once with three frames, in the order they were queued. Now take a limit of 2 and waiting lists of 1, 3 and 1 frames. The first list holds 1, which is below 2, so the list of 3 is appended and the total is 4; joining stops there, and the last frame goes out in a round of its own. Today that would be three events of 1, 3 and 1.

The limit becomes a constructor parameter, so a caller can tune it and a test can use small numbers. BasicModel creates the synchronizer with no arguments, so the parameterless constructor stays and passes the default on. A limit of 1 needs no special case: GetFrames never queues an empty list, so every list already holds at least one frame and nothing is joined. Zero or a negative number behaves the same way, which makes any such value a plain way to ask for batches as they came, and I see no reason to reject it. The field has to be assigned before the thread starts, because HandOn reads it.

Appending into the list that was taken is safe. GetFrames builds it with ToList, so no sender shares it, and once taken from the queue only the handing-on thread holds it. After the event is raised the synchronizer never touches it again, so a subscriber that keeps a reference does not see it change later. Order also holds: the default BlockingCollection is first in, first out and there is one consumer, so appending in the order of taking preserves the order of queuing.

For the backlog I keep a count of frames rather than lists, since lists now vary more in size and frames are what a reader cares about. It rises before the list is queued, so the consumer can never subtract something that was not yet added, and the value cannot dip below zero. It falls only after the subscribers have returned, in a finally block so that a throwing subscriber does not leave it too high for good. Senders run on several threads, hence Interlocked for the changes and Volatile.Read for the property. The number to subtract is taken before the event is raised, in case a subscriber gets at the list and alters it.

One consequence deserves to be plain. An exception from a subscriber is still written with Trace and the loop goes on, but the round it interrupts may now contain several joined lists, so subscribers later in the invocation order miss more frames than before. Retrying the lists one by one would hand frames twice to those that already had them, which is worse. The limit keeps the loss bounded in practice, and when nothing is waiting the behaviour is the same as today.

A joined batch may also mix received frames with previews of sent ones, which the separate lists did not. The subscriber I know of in BasicModel is the GetFrames of OnlyCanDataFrameFilter, which by its name chooses frame by frame and so should not care. Whether anything further down assumes one direction per batch still has to be checked, though I think it unlikely. The comments that describe batches being handed on one at a time also have to change.

Tests should block a subscriber on its first event, queue several lists, release it, and then check that the rest arrive in one event with all frames in order. A second case with a limit of 2 should pin the 1, 3, 1 example, and one with a limit of 1 should show that nothing is joined. For the backlog, the count should include the frames being handled while the subscriber is blocked, and return to 0 afterwards, also when the subscriber throws.

@@ -1,6 +1,7 @@
 /*
  * Small stages of the frame pipeline: each takes batches with GetFrames and hands on what passes
- * with FramesReceived. Empty batches are not handed on.
+ * with FramesReceived. Empty batches are not handed on. The synchronizer joins batches that pile up,
+ * so a batch handed on is not always one that was taken.
  */
 namespace Calmelia.CanSnifferModel
 {
@@ -14,17 +15,41 @@
 
     /// <summary>
     /// Merges batches that come from several threads (the parser and the sender's previews) into
-    /// one stream: they are queued and handed on one at a time by a thread of its own, so no
-    /// sender (the UI thread included) waits for storage or display.
+    /// one stream: they are queued and handed on by a thread of its own, so no sender (the UI
+    /// thread included) waits for storage or display. When the subscribers fall behind, the
+    /// batches already waiting are joined into one, in their order, so that catching up costs
+    /// fewer rounds. No frame is held back to fill a batch, and none is dropped.
     /// </summary>
     public class FrameSynchronizer<T> : IFrameGetable<T>, IFrameDeliverable<T>
     {
+        private const int DefaultMaxJoinedFrames = 5000;
+
         private readonly BlockingCollection<List<T>> batches = new BlockingCollection<List<T>>();
+        private readonly int maxJoinedFrames;
+        private int pendingFrames;
 
         public FrameSynchronizer()
+            : this(DefaultMaxJoinedFrames)
         {
+        }
+
+        /// <summary>
+        /// Waiting batches are joined until the joined one holds at least maxJoinedFrames frames;
+        /// the last batch joined may take it past that. With 1 or less every batch is handed on
+        /// as it came.
+        /// </summary>
+        public FrameSynchronizer(int maxJoinedFrames)
+        {
+            // Set before the thread starts, which reads it.
+            this.maxJoinedFrames = maxJoinedFrames;
             new Thread(HandOn) { IsBackground = true, Name = nameof(FrameSynchronizer<T>) }.Start();
         }
+
+        /// <summary>
+        /// How many frames were taken and are not yet through the subscribers, those being handed
+        /// on right now included. Can be read from any thread.
+        /// </summary>
+        public int PendingFrames => Volatile.Read(ref pendingFrames);
 
         public event EventHandler<FrameReceivedEventArgs<T>> FramesReceived;
 
@@ -32,13 +57,19 @@
         {
             var frames = e.Frames.ToList();
             if (frames.Count > 0)
+            {
+                // Counted before they are queued, so the count never falls below zero.
+                Interlocked.Add(ref pendingFrames, frames.Count);
                 batches.Add(frames);
+            }
         }
 
         private void HandOn()
         {
             foreach (var frames in batches.GetConsumingEnumerable())
             {
+                JoinWaiting(frames);
+                int count = frames.Count;
                 try
                 {
                     FramesReceived?.Invoke(this, new FrameReceivedEventArgs<T>(frames));
@@ -47,7 +78,21 @@
                 {
                     Trace.WriteLine(e);
                 }
+                finally
+                {
+                    Interlocked.Add(ref pendingFrames, -count);
+                }
             }
+        }
+
+        /// <summary>
+        /// Appends the batches that are waiting already, up to the limit; does not wait for more.
+        /// The list is the synchronizer's own copy, so no sender sees it grow.
+        /// </summary>
+        private void JoinWaiting(List<T> frames)
+        {
+            while (frames.Count < maxJoinedFrames && batches.TryTake(out List<T> waiting))
+                frames.AddRange(waiting);
         }
     }
 
